The hero model on the gift item always stands still facing the player, so a buyer only ever sees its front. A screen that shows the item should be able to have the model turn slowly on the spot, at a speed in degrees per second, with a negative speed turning it the other way. Items that do not ask for this must look exactly as today. The chosen speed should survive a change of gift, each new model should start facing front, and stopping should bring it back to the front. Turning should wait while the item is off stage and should ignore the game's time scale.

Load gives the model one fixed pose: scale 135 on every axis, Euler angles of (0, 180, 0), local position (0, 0, 500). It then wraps the object in a GoWrapper and hands that to m_hloder. The angle is written once as a literal, and both hero and wrapper are private, so a screen that holds this item has no way to show the model from the side or the back. For something that is being sold on its looks, that is a real gap.

The need is for an opt-in, because the item is already in use: another component keeps it in a public m_jspfItem field, taken from its children with a cast. That code sets nothing about the pose and must go on getting a still model. A public SpinSpeed property with a default of zero does this. With zero, no per-frame callback is registered and Load writes the same 180 degrees, now through the constant FRONT_ANGLE.

I considered simply making the facing angle settable. It would be smaller, but every screen would then have to write its own per-frame loop and know when the model is swapped out underneath it. The item owns the model and already knows when it comes and goes, so the turning belongs here. Drag-to-rotate is another option, but touch handling may well clash with a scrolling parent or with the button on the same item, and it asks the buyer to discover a gesture.

The item is a FairyGUI component and not a MonoBehaviour, so it has no Update message of its own. FairyGUI's Timers class offers AddUpdate and Remove for this situation, and the library is already in use here. I write it as FairyGUI.Timers so that a class of the same name elsewhere in the program cannot get in the way. Each callback advances heroAngle and writes it back to the model's local Euler angles. Keeping my own angle is safer than reading it back from the transform, since Unity may return an equivalent but different set of Euler values.

With a speed of 60 and a frame of 0.05 seconds, the present lines leave the model at 180 and the new ones take it to 183. From 359 the same step gives 362, which Mathf.Repeat brings to 2, so the value never grows without bound. At a speed of -60, an angle of 1 becomes -2 and wraps to 358. A model whose speed is left at zero stays at 180 in both cases.

The model's lifetime is the part that needs care. UnloadIfNeeded runs before each load and on Dispose, as the comment at the top of the class says, so stopping there covers both the swap and the teardown. If the callback outlived the hero it would dereference a null field on the next frame. StopSpin therefore runs first in UnloadIfNeeded, while the hero is still held, and Load calls StartSpin once the new wrapper is in place. The speed itself is not cleared, which is why it carries over to the next gift.

Stopping also turns the model back to FRONT_ANGLE. One reason is what the player sees: a model frozen with its back turned would look broken. The other is that the prefab goes back to ResPrefabManager, which probably reuses objects; today it always receives one at the heading Load gave it, and it should continue to. A spinning flag guards all this, so an item that never turns does not touch the timers or the transform when it unloads.

The order of calls should not matter to the screen. If the speed is set before any gift is loaded, StartSpin sees a null hero and returns, and Load starts the turning later. If the speed changes while the model is already turning, StartSpin returns early on the flag, so the model carries on from its present angle at the new rate without jumping to the front.

Two smaller choices concern time. The step uses Time.unscaledDeltaTime, because a shop window is often open while the game is paused through the time scale, and the model should not freeze there. The callback does nothing while the item is not on stage, so a hidden page does not move its model. It does stay registered in that state, so an item that is dropped without Dispose would be kept alive by the timer; the remedy is to dispose it or set the speed to zero.

A test should pin that an item with the default speed stays at 180 over several frames, and that a positive and a negative speed move it in opposite directions. It should also load a second gift mid-turn and check that the new model begins at 180 and then turns, that setting zero returns it to 180, and that disposing a turning item leaves no callback behind. The comment at the top of the class needs a few words on the turning too, since it describes what loading and unloading do.

@@ -4,6 +4,8 @@
  * It then calls Load, which swaps in the hero prefab for that role and wraps it into m_hloder.
  * UnloadIfNeeded clears the wrapper's target and disposes the prefab through ResPrefabManager; it
  * runs before each load and on Dispose.
+ * The model stands still by default. A non-zero SpinSpeed turns it around its vertical axis; the
+ * turning stops with each unload and starts again from the front with the next load.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,13 @@
 
 		private ResPrefabId hero;
 	    private GoWrapper wrapper;
+
+		// Heading around the y axis, in degrees, at which the model faces the player.
+		private const float FRONT_ANGLE = 180f;
+
+		private float spinSpeed;
+		private float heroAngle;
+		private bool spinning;
 
 		public PlayerGiftInfoPO inf;
 
@@ -54,14 +63,18 @@
 			PlayerInfoPO playerInf = PropertyManager.GetInstance().GetPrototypeValue<PlayerInfoPO>(roleId);
 			hero = ResPrefabManager.GetInstance().GetPrefab(playerInf.resId);
 			hero.obj.transform.localScale = new Vector3(135f, 135f, 135f);
-			hero.obj.transform.localEulerAngles = new Vector3(0, 180, 0);
+			hero.obj.transform.localEulerAngles = new Vector3(0, FRONT_ANGLE, 0);
 			hero.obj.transform.localPosition = new Vector3(0, 0, 500);
 			wrapper = new GoWrapper(hero.obj);
 
 			m_hloder.SetNativeObject(wrapper);
+			StartSpin();
 		}
 	    private void UnloadIfNeeded()
 	    {
+		    // Must come first: it turns the model back to the front while hero is still held.
+		    StopSpin();
+
 		    // The wrapper field itself is kept here; Load replaces it with a new GoWrapper.
 		    if (wrapper != null)
 		    {
@@ -77,6 +90,63 @@
 				hero = null;
 		    }
 	    }
+
+		/// <summary>
+		/// Turning speed of the hero model in degrees per second. Negative values turn it the other
+		/// way; 0, the default, stops it facing the front. The value is kept across loads.
+		/// </summary>
+		public float SpinSpeed
+		{
+			get { return spinSpeed; }
+			set
+			{
+				spinSpeed = value;
+				if (spinSpeed == 0f)
+				{
+					StopSpin();
+				}
+				else
+				{
+					StartSpin();
+				}
+			}
+		}
+
+		private void StartSpin()
+		{
+			if (spinning || hero == null || spinSpeed == 0f)
+			{
+				return;
+			}
+
+			spinning = true;
+			heroAngle = FRONT_ANGLE;
+			FairyGUI.Timers.inst.AddUpdate(OnSpin);
+		}
+
+		private void StopSpin()
+		{
+			if (!spinning)
+			{
+				return;
+			}
+
+			spinning = false;
+			FairyGUI.Timers.inst.Remove(OnSpin);
+			hero.obj.transform.localEulerAngles = new Vector3(0, FRONT_ANGLE, 0);
+		}
+
+		private void OnSpin(object param)
+		{
+			if (!onStage)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the model turning while the game is paused.
+			heroAngle = Mathf.Repeat(heroAngle + spinSpeed * Time.unscaledDeltaTime, 360f);
+			hero.obj.transform.localEulerAngles = new Vector3(0, heroAngle, 0);
+		}
 
 	    /// <summary>
 	    /// Uses the Currency value's int as the CurrencyInfoPO id, then builds a URL from the
